Building the device list is slow, and it gets slower as more devices are added. Every row that ViewStyle1 lays out reads nine pictures from the application's resources and decodes them again, even though the pictures never change between rows or between rebuilds of the list. The resource streams it opens are also never closed.

Each picture should be read and decoded only once per run of the application, and later rows should reuse it. No stream should be left open. Every row must look and behave exactly as it does now.

ViewStyle1 begins with nine near-identical blocks. Each block builds a relative Uri, asks Application.GetResourceStream for the packaged file and calls BitmapFrame.Create on that stream. Seven blocks wrap the frame in a new ImageBrush local. The other two assign the frame to the ImageSource of the brushdiodaBuzzerOff and brushdiodaBuzzerOn fields. All of this happens on every call, before any control is touched. The list code calls ViewStyle1(produkt, margin) once per device row, so the work is repeated for every row, every time the list is laid out.

The images are fixed resource files: the plus and minus buttons, the edit, up, down and details buttons, the two buzzer diodes and the header background. The result for a given path is the same on every call, so decoding them per row is pure waste. With ten devices, one list build opens and decodes ninety resource streams today. Only nine of those are distinct. The decoding runs on the UI thread, so the cost shows up as a pause while the list is drawn.

There is a second, quieter cost. BitmapFrame.Create(stream) uses the default cache option. That option can keep the stream referenced so the image can be decoded later, and the code never disposes the StreamResourceInfo.Stream it gets back. Each row therefore leaves nine streams alive, held for as long as the frames and brushes that reference them live.

My fix is a small static lookup from resource path to decoded BitmapFrame, kept on the partial Controler class. A private static helper, getListImageFrame, takes the relative path. On a miss it opens the resource stream inside a using block and creates the frame with BitmapCacheOption.OnLoad, which forces a full decode so the stream can be closed at once. It then freezes the frame and stores it. On a hit it returns the stored frame. Freezing matters for two reasons: a frozen frame is safe to share between any number of brushes, and WPF skips change tracking on it. The lookup needs Dictionary, so System.Collections.Generic joins the using directives.

The per-row ImageBrush objects stay per-row. I considered caching whole brushes instead of frames, since the code already shares brushes through the two diode fields. But the seven local brushes become each row's Background on the buttons and on TopContener. Other parts of the controller may well swap or change those backgrounds per row. A shared brush would let a change to one row leak into every other row. A frozen shared brush would make such a change throw. Creating an ImageBrush around an already-decoded frame costs almost nothing, so the row keeps its own brush and the gain comes from not decoding again. I use the ImageBrush(ImageSource) constructor. The result is the same as the current "new ImageBrush(); brush.ImageSource = frame" pair, just written in one line.

The two diode fields keep their current shape. Every call still assigns brushdiodaBuzzerOff.ImageSource and brushdiodaBuzzerOn.ImageSource, so any control holding those brushes keeps showing the diode image. From the second call on, the assigned frame is the same cached instance, so the assignment changes nothing visible and does not rebuild the image. The comment above those lines says each call replaces their image source. That is still literally true, but I will reword it to say the image stays the same after the first row.

The local names btn_plus_ImageimgBrush, btn_minus_ImageimgBrush, imageBtnEdit_gifDecoder, btnUpimgBrush, btnDownimgBrush, btnSzczegolyimgBrush and brushTopList stay as they are. The rest of the method uses them when it sets Background, so nothing after the image section needs to change. The intermediate Uri, StreamResourceInfo and BitmapFrame locals disappear, including the awkwardly named local Image. None of them is used after its own block.

Behaviour on a missing resource should match today's. Now, a path that is not packaged makes GetResourceStream return null, and the next line's .Stream throws a NullReferenceException. In the helper the same dereference happens on the same null, so the same exception surfaces. Nothing is stored on failure, so a later call would try again rather than cache a broken entry. The path strings are copied exactly, including the mixed "List_top_btnDown.png" and "list_btn_Szczegoly.png" spellings, because the keys must name the real packaged files.

Threading is not a concern. ViewStyle1 configures and parents WPF controls, so it can only run on the dispatcher thread. The static dictionary is therefore only touched from that one thread, and I add no locking. The cached frames are frozen, so even a later caller on another thread could read them safely.

One visible difference in timing is worth stating. With OnLoad, the first row pays for the full decode at the moment ViewStyle1 runs, instead of at first render. That moves the same one-time cost earlier, and every following row then pays nothing. Pixels, sizes and the Stretch of each brush are unchanged, because a frame decoded with OnLoad holds the same bitmap as one decoded lazily.

Take two example calls. With one row today, the call opens nine resource streams, decodes nine frames and creates seven new brushes. With the new code it does the same nine decodes, but closes every stream at once. For a second row today, nine more streams are opened and nine more identical frames decoded. With the new code the second row does nine dictionary lookups and creates seven ImageBrush objects around the frames already in memory. Its diode fields receive the same frames they already hold.

A test should call ViewStyle1 twice with two different Model instances. It should then check that model.btnPlus.Background on both is an ImageBrush whose ImageSource is the same frozen BitmapFrame, and that the two brushes are different objects. It should also check that brushdiodaBuzzerOff.ImageSource is the same instance after both calls. A separate check should confirm that a rebuilt list still shows the header background and the button images, which guards against a typo in one of the copied resource paths.

@@ -8,6 +8,7 @@
  * decides which of two pie charts is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -20,6 +21,29 @@
 {
     partial class Controler : Repository
     {
+        // Decoded list pictures, keyed by their relative resource path. Each picture is read from
+        // the application's resources and decoded only once; later rows reuse the frozen frame.
+        private static readonly Dictionary<String, BitmapFrame> listImageFrames = new Dictionary<String, BitmapFrame>();
+
+        // Returns the decoded, frozen frame for a packaged image. The stream is fully read and
+        // closed on the first request for a path.
+        private static BitmapFrame getListImageFrame(String path)
+        {
+            BitmapFrame frame;
+            if (!listImageFrames.TryGetValue(path, out frame))
+            {
+                Uri imageUri = new Uri(path, UriKind.Relative);
+                StreamResourceInfo imageStreamInfo = Application.GetResourceStream(imageUri);
+                using (imageStreamInfo.Stream)
+                {
+                    frame = BitmapFrame.Create(imageStreamInfo.Stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+                frame.Freeze();
+                listImageFrames[path] = frame;
+            }
+            return frame;
+        }
+
         /// <summary>
         /// Lays out the row for produkt, pushed down by marginTop pixels; for example, a marginTop
         /// of 220 starts the row 220 pixels below the top of its slot. The model's controls are not
@@ -34,63 +58,24 @@
             String objectName = "   -  ";
             float tempscale;
 
-            // Every image block repeats the same steps. The relative URI is resolved against the
-            // application's resources, decoded into a BitmapFrame and wrapped in an ImageBrush,
-            // which later becomes a control's background.
-            Uri btn_plus_Image = new Uri("images/btnPlusLista.png", UriKind.Relative);
-            StreamResourceInfo btn_plus_ImageStreamInfo = Application.GetResourceStream(btn_plus_Image);
-            BitmapFrame btn_plus_ImageDecoder = BitmapFrame.Create(btn_plus_ImageStreamInfo.Stream);
-            ImageBrush btn_plus_ImageimgBrush = new ImageBrush();
-            btn_plus_ImageimgBrush.ImageSource = btn_plus_ImageDecoder;
-
-            Uri btn_minus_Image = new Uri("images/btnMinusLista.png", UriKind.Relative);
-            StreamResourceInfo btn_minus_ImageStreamInfo = Application.GetResourceStream(btn_minus_Image);
-            BitmapFrame btn_minus_ImageDecoder = BitmapFrame.Create(btn_minus_ImageStreamInfo.Stream);
-            ImageBrush btn_minus_ImageimgBrush = new ImageBrush();
-            btn_minus_ImageimgBrush.ImageSource = btn_minus_ImageDecoder;
-
-            Uri btnEdit_gif = new Uri("images/List_top_btn_Edytuj.gif", UriKind.Relative);
-            StreamResourceInfo btnEdit_gifStreamInfo = Application.GetResourceStream(btnEdit_gif);
-            BitmapFrame btnEdit_gifDecoder = BitmapFrame.Create(btnEdit_gifStreamInfo.Stream);
-            ImageBrush imageBtnEdit_gifDecoder = new ImageBrush();
-            imageBtnEdit_gifDecoder.ImageSource = btnEdit_gifDecoder;
-
-            Uri btnUp = new Uri("images/List_top_btn_Up.png", UriKind.Relative);
-            StreamResourceInfo btnUpStreamInfo = Application.GetResourceStream(btnUp);
-            BitmapFrame btnUpDecoder = BitmapFrame.Create(btnUpStreamInfo.Stream);
-            ImageBrush btnUpimgBrush = new ImageBrush();
-            btnUpimgBrush.ImageSource = btnUpDecoder;
-
-            Uri btnDown = new Uri("images/List_top_btnDown.png", UriKind.Relative);
-            StreamResourceInfo btnDownStreamInfo = Application.GetResourceStream(btnDown);
-            BitmapFrame btnDownDecoder = BitmapFrame.Create(btnDownStreamInfo.Stream);
-            ImageBrush btnDownimgBrush = new ImageBrush();
-            btnDownimgBrush.ImageSource = btnDownDecoder;
-
-            Uri btnSzczegoly = new Uri("images/list_btn_Szczegoly.png", UriKind.Relative);
-            StreamResourceInfo btnSzczegolyStreamInfo = Application.GetResourceStream(btnSzczegoly);
-            BitmapFrame btnSzczegolyDecoder = BitmapFrame.Create(btnSzczegolyStreamInfo.Stream);
-            ImageBrush btnSzczegolyimgBrush = new ImageBrush();
-            btnSzczegolyimgBrush.ImageSource = btnSzczegolyDecoder;
-
-            // The two indicator brushes are fields, not locals, so each call replaces their image
-            // source and every control holding them shares the change. Only the off brush is
-            // applied in this method.
-            Uri diodaBuzzerOff = new Uri("images/list_buzzer_diodaOff.png", UriKind.Relative);
-            StreamResourceInfo diodaBuzzerOffStreamInfo = Application.GetResourceStream(diodaBuzzerOff);
-            BitmapFrame diodaBuzzerOffDecoder = BitmapFrame.Create(diodaBuzzerOffStreamInfo.Stream);
-            brushdiodaBuzzerOff.ImageSource = diodaBuzzerOffDecoder;
-
-            Uri diodaBuzzerOn = new Uri("images/list_buzzer_diodaOn.png", UriKind.Relative);
-            StreamResourceInfo diodaBuzzerOnStreamInfo = Application.GetResourceStream(diodaBuzzerOn);
-            BitmapFrame diodaBuzzerOnDecoder = BitmapFrame.Create(diodaBuzzerOnStreamInfo.Stream);
-            brushdiodaBuzzerOn.ImageSource = diodaBuzzerOnDecoder;
-
-            Uri Image = new Uri("images/TopList.png", UriKind.Relative);
-            StreamResourceInfo ImageStreamInfo = Application.GetResourceStream(Image);
-            BitmapFrame ImageDecoder = BitmapFrame.Create(ImageStreamInfo.Stream);
-            ImageBrush brushTopList = new ImageBrush();
-            brushTopList.ImageSource = ImageDecoder;
+            // Every picture comes from the decoded-image cache, so only the first row pays for
+            // reading and decoding the resource. Each row still gets its own ImageBrush around the
+            // shared, frozen frame, which later becomes a control's background.
+            ImageBrush btn_plus_ImageimgBrush = new ImageBrush(getListImageFrame("images/btnPlusLista.png"));
+            ImageBrush btn_minus_ImageimgBrush = new ImageBrush(getListImageFrame("images/btnMinusLista.png"));
+            ImageBrush imageBtnEdit_gifDecoder = new ImageBrush(getListImageFrame("images/List_top_btn_Edytuj.gif"));
+            ImageBrush btnUpimgBrush = new ImageBrush(getListImageFrame("images/List_top_btn_Up.png"));
+            ImageBrush btnDownimgBrush = new ImageBrush(getListImageFrame("images/List_top_btnDown.png"));
+            ImageBrush btnSzczegolyimgBrush = new ImageBrush(getListImageFrame("images/list_btn_Szczegoly.png"));
+
+            // The two indicator brushes are fields, not locals, so each call sets their image
+            // source and every control holding them shares it. After the first row the cached
+            // frame is the same one, so the image does not change. Only the off brush is applied
+            // in this method.
+            brushdiodaBuzzerOff.ImageSource = getListImageFrame("images/list_buzzer_diodaOff.png");
+            brushdiodaBuzzerOn.ImageSource = getListImageFrame("images/list_buzzer_diodaOn.png");
+
+            ImageBrush brushTopList = new ImageBrush(getListImageFrame("images/TopList.png"));
 
             //Tempscale Calcualte:
             tempscale = Math.Abs(produkt.getTempValue_1());
